Sending a chat message can half-succeed. The message row and the unread flags are written as separate steps, so if the second fails the message stays stored while the sender is told "save_error"; the receiver may even get a push for a send reported as failed. For meetings, trouble working out whom to notify also turns a stored message into "save_error". Senders then retry and create duplicates.

A send should be stored completely or not at all, and a failed one should notify nobody. Once stored, it should report success even if meeting recipients cannot be determined; that push is simply skipped. Reply formats stay as they are.

The trouble sits in how save_msg treats success and failure. It opens a SqlConnection, runs save_msg_sql to get insertId, runs user_new_msg_sql as a second command, closes the connection, sets save_state to the success string and then, for meetings, calls get_audit_username. One catch covers all of it and sets save_state to "save_error". No transaction ties the two commands together, so whatever the first has written is already permanent when the second throws. The reply then says the send failed although the message row exists.

The second fault is just below. The push condition asks only whether chat_username is non-empty and send_getui_flag is 1. In a one-to-one chat that flag is filled by get_send_getui_stat before anything is saved, and the catch does not reset it. A save that throws therefore still reaches the push section whenever that earlier answer was 1. If the insert itself failed, the receiver is told about a message that does not exist.

The third fault is the reverse case. On the meeting path get_audit_username runs inside the same try, after save_state already holds the success string. If it throws, a stored message is relabelled "save_error". The method's own summary says a failed push notice does not change the returned state, and choosing whom to notify is part of notifying, so I treat this as a breach of that promise.

Take a one-to-one send where the insert returns 1234, send_getui_flag is 1 and the second command throws. Today row 1234 stays, the reply is the exception text followed by "save_error", and the push still goes out. With the change the transaction is never committed, so row 1234 disappears, the reply is still the exception text followed by "save_error", and msg_saved is false, so no push is attempted. A retry then stores one message, where today it stores two.

Now take a meeting send where insertId is 1235 and both commands succeed, but get_audit_username throws. Today save_state goes from "save_success$1235" to "save_error", with the exception text written ahead of it. Worse, chat_username keeps whatever was posted and send_getui_flag keeps its one-to-one answer, so a single person could be notified on the strength of the wrong rule. Under the new lines the reply is "save_success$1235" with nothing in front of it, and the flag is set to 0, so that push is skipped.

For the storage part I put both commands in one SqlTransaction and set save_state and msg_saved only after Commit returns. The alternative of deleting the row by hand in the catch is weaker: it needs another statement that can fail for the same reason as the first, and save_msg_sql also deletes from app_personal_value, which I would have to restore. Joining the two SQL strings into one command would not help either, because a batch without a transaction can still stop halfway with its first statements kept.

The recipient lookup has to move out of the transaction as well as out of the try. It probably reads the same meeting rows through a connection of its own, and those rows would still be locked by the uncommitted update, so calling it before Commit could make the request wait on itself until it times out. Running it after the connection has been released avoids that and also lets it have its own catch. The check on insertId.ToString() being non-empty goes away, since an int never formats as an empty string.

I use a separate msg_saved flag instead of comparing save_state with "save_error", because the reply text is meant for the client and I would rather not have control flow depend on its wording. The using blocks matter here too: disposing an uncommitted SqlTransaction rolls it back, and the connection is closed on the failing path, where today the conn.Close call is skipped. If Commit itself throws, the outcome may be uncertain, and I keep treating that as a failure with no push. Locks from the first command are now held until the second finishes, which is a short span and the price of getting both or neither.

A few comments describe the old behaviour. The header says the writes happen on one connection, which is now only half the point; the summary of save_msg should state the all-or-nothing rule; and the remark beside get_send_getui_stat should say that the meeting path replaces its result once the message is stored.

Tests need a database in which each step can be made to fail. They should pin down four outcomes: a failing second command leaves no new message row, returns "save_error" and sends nothing; a failing insert sends nothing even when send_getui_flag is 1; a failing meeting lookup returns the success string with the right id and sends nothing; and the ordinary one-to-one and meeting sends still return "save_success$" plus the id and notify the same people as today.

@@ -2,8 +2,8 @@
  * Handles an HTTP post that sends a chat message, either to one user or to every member of a
  * meeting. ProcessRequest rejects calls without username or page_sn, checks the page token, and
  * loads the company serial number and both parties' profiles into instance fields. It then decodes
- * the content and hands off to save_msg, which writes the msg row and the unread flags on one
- * connection. save_msg may then send a push notice, using get_send_getui_stat (one-to-one) or
+ * the content and hands off to save_msg, which writes the msg row and the unread flags in one
+ * transaction. Once that is committed, save_msg may send a push notice, using get_send_getui_stat (one-to-one) or
  * get_audit_username (meetings) to choose who is notified. All state lives in per-request fields,
  * so the helpers must run in the order ProcessRequest and save_msg call them.
  */
@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// Returns "save_success$&lt;id&gt;" (e.g. "save_success$1234") or "save_error"; a failed push
-    /// notice does not change the returned state.
+    /// Returns "save_success$&lt;id&gt;" (e.g. "save_success$1234") or "save_error". The msg row and
+    /// the unread flags are stored together or not at all, and a failed save sends no push. A
+    /// failed recipient lookup or push notice does not change the returned state.
     /// </summary>
     private string save_msg()
     {
@@ -198,8 +199,11 @@
 
             int send_getui_flag = 0;
 
+            // Becomes true only after the commit; without it no push is sent.
+            bool msg_saved = false;
+
             // Runs before meeting_id is read, so it always uses the one-to-one query; on the
-            // meeting path its result is replaced after a successful insert.
+            // meeting path its result is replaced once the message is stored.
             send_getui_flag = get_send_getui_stat();
 
             int auto_read_flag = 0;
@@ -242,32 +246,28 @@
 
             try
             {
-                SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["connString"]);
-                conn.Open();
-
-                //获取插入ID
-                SqlCommand cmd = new SqlCommand(save_msg_sql, conn);
-                add_msg_params(cmd, receive_value, auto_read_flag);
-                int insertId = Convert.ToInt32(cmd.ExecuteScalar());
-
-                SqlCommand cmd2 = new SqlCommand(user_new_msg_sql, conn);
-                add_msg_params(cmd2, receive_value, auto_read_flag);
-                cmd2.ExecuteScalar();
-
-                conn.Close();
-
-                save_state = "save_success$" + insertId;
-                if (insertId.ToString() != "")
-                {
-                    // For meetings the push target becomes the comma list from get_audit_username
-                    // and the push is forced on.
-                    if (meeting_id + "CS" != "CS")
+                using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["connString"]))
+                {
+                    conn.Open();
+
+                    // Leaving this block without a commit rolls both statements back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        chat_username = get_audit_username(meeting_id);
-                        send_getui_flag = 1;
+                        //获取插入ID
+                        SqlCommand cmd = new SqlCommand(save_msg_sql, conn, tran);
+                        add_msg_params(cmd, receive_value, auto_read_flag);
+                        int insertId = Convert.ToInt32(cmd.ExecuteScalar());
+
+                        SqlCommand cmd2 = new SqlCommand(user_new_msg_sql, conn, tran);
+                        add_msg_params(cmd2, receive_value, auto_read_flag);
+                        cmd2.ExecuteScalar();
+
+                        tran.Commit();
+
+                        save_state = "save_success$" + insertId;
+                        msg_saved = true;
                     }
                 }
-
             }
             catch (Exception oe)
             {
@@ -275,8 +275,24 @@
                 save_state = "save_error";
             }
 
+            // For meetings the push target becomes the comma list from get_audit_username and the
+            // push is forced on. This runs after the commit, so the lookup never waits on rows
+            // locked by the save, and a failure here only skips the push.
+            if (msg_saved && meeting_id + "CS" != "CS")
+            {
+                try
+                {
+                    chat_username = get_audit_username(meeting_id);
+                    send_getui_flag = 1;
+                }
+                catch (Exception)
+                {
+                    send_getui_flag = 0;
+                }
+            }
+
             //判断读取标志，为0需要发送个推
-            if (chat_username + "CS" != "CS" && send_getui_flag == 1)
+            if (msg_saved && chat_username + "CS" != "CS" && send_getui_flag == 1)
             {
                 //开始发送个推
                 string desc_txt = "";
